The FTP settings dialog only tells the user about a bad server address when Ok is clicked, and the error icon then stays beside the field while the address is being corrected. Ok also stops at the first bad field, so a second problem stays hidden until the first one is fixed. Please show the error when the user leaves the server address field, remove it as soon as the address is acceptable, and have Ok mark every bad field and put the user where the problem can be fixed. What counts as valid and the error texts must not change.

Validation in this dialog runs in one place only. The Ok handler calls IsValid, and if that returns false it sets DialogResult to None and keeps the dialog open. Nothing looks at the server address before then, so a user who mistypes it at the start fills in the remaining fields before learning about it.

The second half of the problem is inside IsValid. It calls errorProvider.SetError only on failure, always with a message, and neither branch ever sets an empty one. Once the server field has a mark, typing a correct address does nothing to it. The two checks are also chained by early returns: a bad server address returns false before the port is examined, so the user hears about one field per click.

Take 10.0.0.300 as the server, which the address validator should refuse, and 21 as the port. Today the user can leave the field without any sign of trouble. Ok puts the icon on the server field and returns false. If the last zero is then deleted to give 10.0.0.30, the icon remains, although the next Ok accepts the value. With the new behaviour the icon appears on leaving the field, and deleting that zero removes it at once.

I want each field's rule in one method that both decides and marks. CheckFtpServer and CheckFtpPort run the same DataValidation calls with the same arguments as now, and then always call SetError, with the message on failure and string.Empty on success. Setting and clearing therefore cannot drift apart, and IsValid can use the same methods as the field events. I pass string.Empty explicitly on success because I should not assume what the validator leaves in its out parameter when the address is fine.

The timing of the early feedback needs some care. Checking on every keystroke would be the shortest route, but an address is incomplete for most of the time it is being typed, so the icon would light up on nearly every first character. I split it instead: the Validated event, which follows leaving the field, sets or clears the mark, while TextChanged rechecks only if a mark is already present. A first entry stays quiet, and a correction gets an immediate answer. If the user spoils the address again after the mark has gone, it returns on the next leave or on Ok.

I choose Validated over Validating because nothing here should hold the user in the field. A handler that cancels Validating would trap focus on a bad address and could get in the way of Cancel. Marking after the event is purely informative, and refusing to save remains the job of the Ok handler. Leaving the field by clicking Cancel may mark it just before the dialog closes, which does no harm.

The port gets no such events. The existing comment says the numeric control already limits its value to 1 to 65535 and that the check is only a guard, so live feedback there would have nothing to report. It does get the same set-or-clear treatment whenever Ok runs, and its message remains the current text about the 1-65535 range. I use a plain local variable for the result there, as in the server check, so the two methods read alike.

In IsValid I store both results before combining them. Writing the two calls directly around a && would short-circuit and bring back the one-field-per-click behaviour. With both stored, a bad address together with a port that fails the guard leaves two marks after one click. If both pass, the method returns true as it does now and the handler goes on to SaveFtpState. If either fails it returns false, so the state is still not written.

Moving focus has one awkward case. The checkbox handler calls EnableFTPControls, which by its name probably disables the inputs when FTP is turned off, and Ok validates the address whatever the checkbox says. A refused address can then sit in a field that cannot take focus. When CanFocus is false I send focus to the enable checkbox, since ticking it is the way back to the field. I do not drop validation for the switched-off case, because that would let values be saved that are refused today, and that is a different decision.

The handlers are attached in the constructor that takes a device state, after LoadStateFtp has run. Filling the text box during loading therefore raises nothing in them, and a stored address that fails the check is not flagged the moment the dialog opens. It is flagged once the user passes through the field or clicks Ok. The parameterless constructor loads no state, so I leave it alone.

For the rest of the program the contract holds. The device network code builds the dialog from its state and mode and then takes the state back from DeviceState, and neither the constructor signature nor that property is touched. The difference is only in what the person at the dialog sees. Two comments need to follow the behaviour: the summary at the top of the file, which mentions validation only for Ok, and the remark in the Ok handler about a single error icon.

A test should pin down the order of events on the server field: a refused address gives no mark while it is typed, a mark after leaving, and none once the text becomes acceptable. It should also confirm that Ok with a refused address returns DialogResult.None, leaves the stored server address unchanged and focuses the server field, or the checkbox when that field is disabled. Driving the port guard to failure probably requires widening the control's limits in the test, and that is the way to see both marks after one click.

@@ -3,7 +3,8 @@
  * part of a HikvisionStateDevice and writes them back only when Ok passes validation. The
  * constructor that takes a device state localizes the labels, keeps the state and mode, then calls
  * LoadStateFtp. LoadStateFtp fills the three directory lists, copies each stored value into its
- * control and sets which controls are enabled. The Ok handler validates, then SaveFtpState writes
+ * control and sets which controls are enabled. The server address is also checked when the user
+ * leaves its field. The Ok handler validates all fields, then SaveFtpState writes
  * the control values back into the same state object, which callers read through DeviceState.
  */
 using System;
@@ -52,6 +53,10 @@
             this._mode = mode;
 
             this.LoadStateFtp();
+
+            // Attached after loading, so filling the text box does not run these handlers.
+            this.textBoxFtpServer.Validated += this.textBoxFtpServer_Validated;
+            this.textBoxFtpServer.TextChanged += this.textBoxFtpServer_TextChanged;
         }
 
         /// <summary>
@@ -209,8 +214,8 @@
         {
             if (!this.IsValid())
             {
-                // Setting None cancels the automatic close, so the dialog stays open with the
-                // error icon showing and the state is left unchanged.
+                // Setting None cancels the automatic close, so the dialog stays open with an
+                // error icon on every failing field and the state is left unchanged.
                 this.DialogResult = DialogResult.None;
                 return;
             }
@@ -221,32 +226,72 @@
         #region IsValid
 
         /// <summary>
+        /// Checks the server address and sets or clears its error mark
+        /// </summary>
+        /// <returns>true if the address is valid</returns>
+        private bool CheckFtpServer()
+        {
+            string errorMessage;
+            bool isValid = DataValidation.IsValidIpAddress(ConfigUtilities.GetValue(this.textBoxFtpServer), out errorMessage, true);
+            this.errorProvider.SetError(this.textBoxFtpServer, isValid ? string.Empty : errorMessage);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Checks the port and sets or clears its error mark
+        /// </summary>
+        /// <returns>true if the port is valid</returns>
+        private bool CheckFtpPort()
+        {
+            // The numeric control already limits its value to 1 to 65535, so this check repeats
+            // that range as a guard.
+            bool isValid = DataValidation.IsValidPort(Convert.ToInt32(this.numericUpDownPort.Value), 1, 65535);
+            this.errorProvider.SetError(this.numericUpDownPort, isValid ? string.Empty : "FTP port ranges: 1-65535");
+            return isValid;
+        }
+
+        /// <summary>
         /// Validates the entered values
         /// </summary>
         /// <returns>bool</returns>
         private bool IsValid()
         {
-            // Checks stop at the first failure, so at most one field gets a new error mark per
-            // click.
-            string errorMessage;
-            if (!DataValidation.IsValidIpAddress(ConfigUtilities.GetValue(this.textBoxFtpServer), out errorMessage, true))
-            {
-                this.errorProvider.SetError(this.textBoxFtpServer, errorMessage);
-                return false;
-            }
-
-            // The numeric control already limits its value to 1 to 65535, so this check repeats
-            // that range as a guard.
-            if (!DataValidation.IsValidPort(Convert.ToInt32(this.numericUpDownPort.Value), 1, 65535))
-            {
-                errorMessage = "FTP port ranges: 1-65535";
-                this.errorProvider.SetError(this.numericUpDownPort, errorMessage);
-                return false;
-            }
-
-            return true;
+            // Both checks always run, so one click marks every failing field.
+            bool isServerValid = this.CheckFtpServer();
+            bool isPortValid = this.CheckFtpPort();
+            if (isServerValid && isPortValid)
+            {
+                return true;
+            }
+
+            // A disabled field cannot take the focus. The checkbox that enables it gets it then.
+            Control failedField = isServerValid ? (Control)this.numericUpDownPort : this.textBoxFtpServer;
+            if (!failedField.CanFocus)
+            {
+                failedField = this.checkBoxEnableFtp;
+            }
+
+            failedField.Focus();
+            return false;
         }
         #endregion
+
+        private void textBoxFtpServer_Validated(object sender, EventArgs e)
+        {
+            this.CheckFtpServer();
+        }
+
+        /// <summary>
+        /// Rechecks the address only while it is marked, so a half-typed address gets no new mark
+        /// but a corrected one loses its mark at once.
+        /// </summary>
+        private void textBoxFtpServer_TextChanged(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(this.errorProvider.GetError(this.textBoxFtpServer)))
+            {
+                this.CheckFtpServer();
+            }
+        }
 
         private void checkBoxEnableFtp_CheckedChanged(object sender, EventArgs e)
         {
